The shop model records when the whole assortment was last updated, but not when a single category was refreshed on its own. After a category refresh, the only available time still describes the older full update, so fresh lots look stale. Callers should be able to ask how recent a given category's lots are. The full update time, and the periodic refresh that relies on it, must stay as they are.

The model holds one timestamp, `_lastUpdateTime`, which is written at the end of a full update, either from the server's "lastUpdateTime" or from `AppGlobalVariables.ServerTick`. `UpdateFromGetStoreSector` applies new lots to one category and notifies observers, but records no time, and its comment says so openly. Anyone who wants to know the age of that category can only read `LastUpdateTime`, which describes the full update and is therefore too old for the category that has just been replaced.

The shortest remedy would be to set `_lastUpdateTime` in the category update as well, but that would be wrong. `ShopController2` adds `AssortmentUpdateInterval` to `LastUpdateTime` and compares the sum with the server tick, so every category refresh would postpone the periodic refresh while the other two categories kept ageing. I therefore leave that property alone and keep the category times separately, in a dictionary keyed by `ProductCategory`. It holds only the categories refreshed since the last full update, and a new method, `GetCategoryUpdateTime`, falls back to `_lastUpdateTime` for all the others. That way a full update does not have to write a time for each category.

Suppose a full update carries "lastUpdateTime" 1000 and a BASIC refresh arrives when `ServerTick` is 1600. Under the present code the only answer is 1000, for BASIC and for everything else. With the new method BASIC gives 1600 and UNIQUE gives 1000, while `LastUpdateTime` still gives 1000. If a second full update then arrives with "lastUpdateTime" 1500, BASIC has to report 1500 and not 1600, because its lots now come from that full update. Taking the larger of the two times would get this case wrong, so the full update clears the dictionary instead.

Order matters in two spots. The dictionary has to be cleared and the category time stored before `NotifyObservers` runs, so that an observer reading the time during the notification sees the value that belongs to the new lots. In the category update I also store the time only after `ApplySectorData` returns, so an exception while the lots are being parsed does not mark the category as fresh. Before any update has happened the method returns the same initial value as `LastUpdateTime`, which is 0. I use `ServerTick` for category refreshes because the present code reads only "productCategory" and "updated" from that response; whether the server also sends a time there still has to be checked.

The comment on the category update needs to say that it is the full update time that stays unchanged, since a time is now recorded. A test should run a full update followed by a refresh of one category, and check that only that category reports the later tick and that `LastUpdateTime` does not move. It should then run another full update with an earlier time than the refresh and check that all three categories report that time.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private long _lastUpdateTime;
 		
+		/// <summary>
+		/// Times of category updates received since the last full update. A category without an
+		/// entry is as old as the last full update.
+		/// </summary>
+		private readonly Dictionary<ProductCategory, long> _categoryUpdateTimes = new Dictionary<ProductCategory, long>();
+		
 		public ShopModel2 ()
 		{
 			 
@@ -83,18 +89,22 @@
 			if(shopData.ContainsKey("lastUpdateTime"))
 				_lastUpdateTime = shopData.GetLong("lastUpdateTime");
 			else _lastUpdateTime = AppGlobalVariables.ServerTick;
+			
+			// Every category now comes from this update, so earlier category times no longer apply.
+			_categoryUpdateTimes.Clear();
 
 			NotifyObservers();
 		}
 		
 		/// <summary>
-		/// Replaces only the named category's lists with the "updated" array; the last update time
-		/// is left unchanged.
+		/// Replaces only the named category's lists with the "updated" array and records the current
+		/// tick for that category; the time of the last full update is left unchanged.
 		/// </summary>
 		void IShopModelControllable.UpdateFromGetStoreSector (CommandData data){
 			ProductCategory category = (ProductCategory)Enum.Parse(typeof(ProductCategory), data.GetString("productCategory"));
 			ArrayList updatedData = data.GetArray("updated");
 			ApplySectorData(updatedData, category);
+			_categoryUpdateTimes[category] = AppGlobalVariables.ServerTick;
 			NotifyObservers();
 		}
 		
@@ -134,6 +144,19 @@
 		public long LastUpdateTime
 		{
 			get { return _lastUpdateTime;}
+		}
+		
+		/// <summary>
+		/// Time at which the lots of the given category were last replaced, by a category update or
+		/// by a full one, whichever came last.
+		/// </summary>
+		public long GetCategoryUpdateTime (ProductCategory category)
+		{
+			long categoryTime;
+			if(_categoryUpdateTimes.TryGetValue(category, out categoryTime))
+				return categoryTime;
+			
+			return _lastUpdateTime;
 		}
 		
 		/// <summary>
